The hunter booking details reply still carries a block of obsolete fields for older clients. Several of them mirror current fields: CreateDate mirrors CreatedOn, Customer mirrors Hunter, LastVersion mirrors LastMoveDatesRequest, and CustomerRemarks mirrors HunterRemarks. Nothing fills them together. Whoever builds the reply has to copy each value by hand and suppress the obsolete warnings to do it. When a copy is missed, older clients get an empty customer or a zero creation date.

The reply should offer one call, `FillObsoleteFields()`, that brings these legacy fields in line with their current counterparts. It must not overwrite a legacy value that was set on purpose.

The response type extends BookingReceiptDto with booking-level data. At the bottom it keeps seven properties marked `[Obsolete("2024-07-12")]`. Two of their doc comments already point out the trap. CreateDate is separate from CreatedOn, and "setting one leaves the other at its default". Customer shares a type with Hunter, but "filling one does not fill the other". LastVersion has the same type as LastMoveDatesRequest. CustomerRemarks follows the same Customer/Hunter naming as HunterRemarks, so it is probably its legacy twin. Every builder of this reply must remember all four pairs, and every reference to an obsolete member raises CS0618 at the call site. That pushes builders to either scatter pragmas or skip the legacy fields.

The fix belongs on the response itself. The response is the one place that knows which legacy member mirrors which current one. I will add a public method `FillObsoleteFields()` to GetBookingDetailsResponse. It copies each current value into its obsolete counterpart. The method wraps its own body in `#pragma warning disable CS0618` and restore, so the warning stays inside this class and callers never touch the obsolete names.

Another option is to turn the obsolete properties into computed getters over the current ones. That would change them from plain settable properties into derived ones. Any code or serializer setting them today would stop working, and the doc comments explicitly describe them as independent. A request flag that asks for legacy fields is also possible, but the request cannot fill anything by itself. A flag would only add a second decision for the handler to get right. A method on the reply keeps the existing shape and lets the builder opt in with one call.

The copy only fills a legacy field that is still unset. For the reference-typed pairs I use `??=`, so a Customer, LastVersion or CustomerRemarks that a handler set deliberately survives. For the DateTime pair, "unset" means `default`, so CreateDate is assigned only when it equals `default`. As a result the call is idempotent, and calling it twice gives the same reply.

Here is an example. A reply is built with CreatedOn = 2024-08-01 10:00, Hunter set to some BookingHunterDto, and nothing assigned to the obsolete block. Today CreateDate stays at 0001-01-01 00:00 and Customer stays null. After `FillObsoleteFields()`, CreateDate is 2024-08-01 10:00 and Customer refers to the same instance as Hunter. In a second example, CreateDate was already set to 2024-07-30, and Hunter is null while Customer holds a value. After the call both stay exactly as they were.

There are edge cases. If CreatedOn is itself `default`, CreateDate receives `default`, which is no worse than today. Customer and Hunter end up sharing one object rather than a copy, which matters only if someone mutates one of them afterwards. The serializer will simply write the same data under both names. DepositDeadlineInDaysAfterBooking, HuntDescription and PaymentStructure have no current counterpart in this class, so the method leaves them alone. The doc comments of those three stay accurate.

Several comments become false and need mending. The CreateDate and Customer comments must say that the pair stays independent unless `FillObsoleteFields()` is called. The note heading the obsolete block should mention that the method fills them without raising the warning for the caller. The class summary should mention the method too. Nothing changes for code that does not call it: all existing properties, types and defaults stay the same. The handler that assembles this reply probably still has to be updated to call the method before returning, and that needs to be checked separately.

A test should build a reply with CreatedOn, Hunter, LastMoveDatesRequest and HunterRemarks set, call the method, and assert that CreateDate, Customer, LastVersion and CustomerRemarks match. A second test should preset each legacy field to a different value and assert that none is overwritten. A third should call the method twice and check that the result is unchanged.

@@ -44,7 +44,8 @@
 
 /// <summary>
 /// Inherits the receipt fields of BookingReceiptDto and adds booking-level data for the hunter
-/// view.
+/// view. Call FillObsoleteFields once the current fields are set to bring the obsolete fields
+/// that mirror them in line for older clients.
 /// </summary>
 public class GetBookingDetailsResponse : BookingReceiptDto, ISelrerixResponse
 {
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// Members marked obsolete from here down stay public properties, but any code that references
-    /// them raises a compiler warning.
+    /// them raises a compiler warning. FillObsoleteFields fills those that mirror a current field
+    /// without that warning reaching the caller.
     /// </summary>
     [Obsolete("2024-07-12")]
     public BookingDatesMoveRequestDto LastVersion { get; set; } = null!;
@@ -99,15 +101,15 @@
     public int? DepositDeadlineInDaysAfterBooking { get; set; }
 
     /// <summary>
-    /// CreateDate is a separate property from CreatedOn, so code must set each one it needs;
-    /// setting one leaves the other at its default.
+    /// CreateDate is a separate property from CreatedOn, so setting one leaves the other at its
+    /// default unless FillObsoleteFields copies CreatedOn into a CreateDate that is still unset.
     /// </summary>
     [Obsolete("2024-07-12")]
     public DateTime CreateDate { get; set; }
 
     /// <summary>
     /// Customer and Hunter share a type but are separate properties, so filling one does not fill
-    /// the other.
+    /// the other unless FillObsoleteFields copies Hunter into a Customer that is still unset.
     /// </summary>
     [Obsolete("2024-07-12")]
     public BookingHunterDto Customer { get; set; } = null!;
@@ -117,4 +119,23 @@
 
     [Obsolete("2024-07-12")]
     public BookingPaymentStructureDto PaymentStructure { get; set; } = null!;
+
+    /// <summary>
+    /// Copies the current fields into their obsolete counterparts so that older clients, which
+    /// still read the obsolete names, see the same values. A counterpart that already holds a
+    /// value is left as it is, so calling this more than once changes nothing further.
+    /// </summary>
+    public void FillObsoleteFields()
+    {
+#pragma warning disable CS0618
+        if (CreateDate == default)
+        {
+            CreateDate = CreatedOn;
+        }
+
+        Customer ??= Hunter;
+        LastVersion ??= LastMoveDatesRequest;
+        CustomerRemarks ??= HunterRemarks;
+#pragma warning restore CS0618
+    }
 }
